Pairing with a LAN bridge can go to a different address from the one the operator typed. A port that is out of range is silently replaced by 9101, and an address entered as host and port together in the host field is passed on whole as the host. The form should accept a port written after the host and let it win over the port field. It should refuse to pair while the port is unusable, and show the address it will contact, or the port it rejects, as the operator types. An empty port still means 9101.

The pair form takes three pieces of text, and what it does with the port is the weak spot. The pair action parses `_port.Text`, keeps the number if it is above 0 and below 65536, and otherwise uses 9101. The comment by the port box says so openly: an empty or out-of-range port is not blocked. For an empty box that is a sensible default. For a box that holds 70000 it means the operator asked for one thing and the form does another without a word.

The enable rule has the same blind spot. `_canGo` looks at the busy flag, at whether the host is blank and at the length of the PIN. It never reads the port, which is also why the port box has no `TextChanged` handler. So nothing on the form can react to a bad port, before or after the click.

The host box has a related gap. Its text is trimmed and handed to `StartPairAsync` as it is. People commonly write a network address as host and port in one string, and pasting that here sends the whole string as the host, next to a port taken from the other box. I expect that to fail as a connection error further down, which would tell the operator nothing about the real cause, though what the bridge does with such a host still has to be checked.

Two inputs make this concrete. With host `till.local:9200`, the port box at its initial 9101 and a valid PIN, the present action passes `till.local:9200` and 9101. Under the new rule it passes `till.local` and 9200. With host `till.local` and port 70000, the present action passes `till.local` and 9101 with the button enabled throughout. Under the new rule the button stays off and the caption under the boxes shows the port label followed by 70000 in the danger colour.

The cause in both cases is that the address is interpreted only inside the click handler, at the last moment, in one expression. The enable rule cannot share that reading and nothing can display it. So I want one function that turns the two texts into an address, and three users of it: the button's action, the enable rule and a caption. If all three read the same result, the button cannot be enabled for an address the action would then change.

The smaller fix would be to add the range check to `_canGo` and wire the port box. That stops the silent fallback, but it leaves a grey button with no hint of the reason, and it does nothing for a port typed in the host box. Another option is to split a pasted address by writing the two parts back into the boxes. I decide against that, because rewriting a text box while someone is typing in it moves the caret and fights the user: at `till.local:9` the port would already be carried off.

Instead the text stays where it was typed, and a port after the host wins. It has to win, because the port box starts at 9101, so a difference between the two is the normal case and says nothing about intent. To make the precedence plain I disable the port box while the host carries its own port, and the caption shows the combined address that will be contacted. Once the suffix is deleted the port box comes back with its text intact.

IPv6 needs care, since a colon there is not a port separator. Without brackets I treat a single colon as the separator and leave text with several colons whole, so `fe80::1` goes through as the host with the port from the box, as it does today. With brackets, only a colon directly after the closing bracket counts, so `[::1]:9200` gives host `[::1]` and port 9200, while `[::1]` alone is untouched. I keep the brackets in the host, because what the bridge wants there is its own matter and someone typing `[::1]` today already sends them.

A few odd inputs follow from that rule. `till.local:` has an empty suffix, which is not a usable port, so the form waits until digits arrive; it does not fall back to 9101, because the operator has visibly started to give a port. `:9200` has a usable port but an empty host, so the host check keeps the button off. A pasted `http://till` has one colon and is refused, with `//till` shown as the port it cannot use. I accept that, since the field asks for a host, not a URL.

The wording is limited by the strings on hand. A full sentence about the allowed range would need a new translated text elsewhere. The port label already exists and is translated, so the label plus the rejected text names the field and the value without new strings. The danger brush only reinforces it; the label carries the meaning for anyone who does not see the colour. When the address is good, the caption is simply host, colon and port, which needs no translation.

The caption lives in a small panel that is kept for the life of the view and refilled, while the LAN area is rebuilt around it. It is a direct child of `_lan`, so clearing that area detaches it and it can be added again without the detaching the text boxes go through. The refresh runs once when the form is rendered, after the boxes have been given their enabled state, so a port box that should be off because of the host does not come back on after a rebuild. It also runs on every edit of the host or port. The PIN has no say in the address, so its handler keeps calling only `UpdateGo`.

The port box's enabled state needs both conditions in one place. While the flow is busy it must stay off whatever the host says, so the refresh combines the busy flag with the question of whether the host carries a port. The click handler also asks for a usable port before calling the bridge. With the button disabled that should not matter, but it means there is no second default hiding in the action.

For whoever embeds this view nothing changes in how it is built: the charge screen, the device menu and the shell construct it with just the bridge, and that constructor keeps its shape. What they notice is on the form itself: the extra caption, the port box going grey when the host brings a port, and a pair button that now depends on the port too. The number 9101 becomes a named constant, used for both the initial text and the empty-box default, so the two cannot drift apart.

A test should pin down the reading of the two texts first: a plain host with an empty port gives 9101, a port of 0 or 65536 is unusable, 65535 is accepted, `till.local:9200` overrides the box, and `fe80::1` and `[::1]:9200` come out as described. On the view, it should check that with a valid host and PIN the pair button turns off when the port becomes 70000 and on again when it is corrected or emptied. It is also worth checking that the port box is disabled exactly while the host has its own port, including after a rebuild of the LAN area.

@@ -6,9 +6,12 @@
  * whatever thread raised them. The three text boxes live for the whole view and are moved into
  * each rebuilt LAN panel, so typed text and focus survive a rebuild. The pair or re-pair button
  * and its enable rule are rebuilt with the panel, and `UpdateGo` re-evaluates them on each
- * keystroke.
+ * keystroke. The host and port boxes are read together as one address: the host may carry its own
+ * port, which then wins over the port box. The caption below the boxes, the enable rule and the
+ * pair action all use that same reading, so the address shown is the address contacted.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,6 +36,15 @@
     private readonly TextBox _port;
     private readonly TextBox _pin;
     /// <summary>
+    /// Holds the caption below the pair form's boxes: the address that will be contacted, or the
+    /// port that cannot be used. Kept for the whole view and refilled by `UpdateAddress`.
+    /// </summary>
+    private readonly StackPanel _target = new();
+    /// <summary>
+    /// The port box starts with this port, and an empty port box means it.
+    /// </summary>
+    private const int DefaultPort = 9101;
+    /// <summary>
     /// Null whenever the current LAN state has no pair or re-pair button; `UpdateGo` then does
     /// nothing.
     /// </summary>
@@ -47,13 +59,15 @@
     {
         _bridge = bridge;
         _host = Ux.Input(Ux.Id("pos-bridge-host"), PosAppStrings.AppBridgeHostLabel, "");
-        // An empty or out-of-range port is not blocked here; the pair action falls back to 9101
-        // instead.
-        _port = Ux.Input(null, PosAppStrings.AppBridgePortLabel, "9101", digitsOnly: true, maxLength: 5);
+        // Five digits still allow 0 and numbers above 65535; `ParsePort` rejects those, and the
+        // pair button stays off until the port is usable.
+        _port = Ux.Input(null, PosAppStrings.AppBridgePortLabel,
+            DefaultPort.ToString(CultureInfo.InvariantCulture), digitsOnly: true, maxLength: 5);
         _pin = Ux.Input(Ux.Id("pos-bridge-pin"), PosAppStrings.AppBridgePinLabel, "", digitsOnly: true, maxLength: 6);
-        // The port box is not wired: `_canGo` never reads it, so port edits cannot change the
-        // button state.
-        _host.TextChanged += (_, _) => UpdateGo();
+        // Host and port make up the address, so either one refreshes the caption as well as the
+        // button. The PIN only matters to the button.
+        _host.TextChanged += (_, _) => OnAddressEdited();
+        _port.TextChanged += (_, _) => OnAddressEdited();
         _pin.TextChanged += (_, _) => UpdateGo();
 
         Content = Ux.Column(8,
@@ -154,6 +168,36 @@
         }
     }
 
+    private void OnAddressEdited()
+    {
+        UpdateAddress();
+        UpdateGo();
+    }
+
+    /// <summary>
+    /// Refills the caption below the pair form's boxes from what they hold now, and switches the
+    /// port box off while the host brings its own port.
+    /// </summary>
+    private void UpdateAddress()
+    {
+        var address = ReadAddress();
+        _port.IsEnabled = !_bridge.Flow.State.Value.Busy && !address.PortInHost;
+        _target.Children.Clear();
+        if (address.Port is { } port)
+        {
+            // Without a host there is no address to show yet.
+            if (address.Host.Length > 0)
+            {
+                _target.Children.Add(Ux.Caption($"{address.Host}:{port}"));
+            }
+            return;
+        }
+        // The field's own label names what is wrong, so the colour is not the only sign.
+        var rejected = Ux.Caption($"{PosAppStrings.AppBridgePortLabel}: {address.PortText}");
+        rejected.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Danger.Brush");
+        _target.Children.Add(rejected);
+    }
+
     private void UpdateGo()
     {
         // Both are null after a render with no pair button, and before the first LAN render.
@@ -240,6 +284,10 @@
             row.Children.Add(portBox);
             row.Children.Add(pinBox);
             _lan.Children.Add(row);
+            _lan.Children.Add(_target);
+            // After the boxes got their enabled state above, so that a host with its own port
+            // still switches the port box off after a rebuild.
+            UpdateAddress();
             if (err is not null)
             {
                 _lan.Children.Add(Ux.Banner(err, BannerTone.Error));
@@ -248,16 +296,27 @@
             // `UpdateGo`.
             var go = Ux.Button(state.Busy ? "…" : PosAppStrings.AppBridgePairAction,
                 Ux.Id("pos-bridge-pair"),
-                () => _bridge.StartPairAsync(
-                    _host.Text.Trim(),
-                    int.TryParse(_port.Text, out var prt) && prt is > 0 and < 65536 ? prt : 9101,
-                    _pin.Text),
+                () =>
+                {
+                    var address = ReadAddress();
+                    // `_canGo` keeps the button off without a usable port; no default is
+                    // substituted here.
+                    if (address.Port is { } port)
+                    {
+                        _bridge.StartPairAsync(address.Host, port, _pin.Text);
+                    }
+                },
                 ButtonKind.Primary);
             go.HorizontalAlignment = HorizontalAlignment.Stretch;
             _go = go;
-            _canGo = () => !_bridge.Flow.State.Value.Busy
-                && !string.IsNullOrWhiteSpace(_host.Text)
-                && _pin.Text.Length is >= 4 and <= 6;
+            _canGo = () =>
+            {
+                var address = ReadAddress();
+                return !_bridge.Flow.State.Value.Busy
+                    && address.Host.Length > 0
+                    && address.Port is not null
+                    && _pin.Text.Length is >= 4 and <= 6;
+            };
             _lan.Children.Add(Gap(go));
             return;
         }
@@ -341,6 +400,41 @@
     }
 
     /// <summary>
+    /// What the host and port boxes add up to. `PortText` is the port as typed, and `Port` is null
+    /// when that text is not a usable port. `PortInHost` tells that it came from the host box.
+    /// </summary>
+    private readonly record struct Address(string Host, string PortText, int? Port, bool PortInHost);
+
+    private Address ReadAddress() => ParseAddress(_host.Text, _port.Text);
+
+    /// <summary>
+    /// Splits a port off the host text if it has one, and takes the port box otherwise. Brackets
+    /// around an IPv6 host are kept as typed.
+    /// </summary>
+    private static Address ParseAddress(string hostText, string portText)
+    {
+        var host = hostText.Trim();
+        var colon = host.LastIndexOf(':');
+        // In brackets only a colon right after the closing one starts a port. Without them a
+        // single colon does, while several are a bare IPv6 address.
+        var portInHost = colon >= 0 && (host.StartsWith('[')
+            ? host[colon - 1] == ']'
+            : host.IndexOf(':') == colon);
+        if (portInHost)
+        {
+            // An empty suffix is a port still being typed, not a request for the default.
+            var suffix = host[(colon + 1)..].Trim();
+            return new Address(host[..colon].TrimEnd(), suffix, ParsePort(suffix), true);
+        }
+        var typed = portText.Trim();
+        return new Address(host, typed, typed.Length == 0 ? DefaultPort : ParsePort(typed), false);
+    }
+
+    private static int? ParsePort(string text) =>
+        int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            && port is > 0 and < 65536 ? port : null;
+
+    /// <summary>
     /// Adds spacing above action rows; a non-`FrameworkElement` is returned unchanged.
     /// </summary>
     private static UIElement Gap(UIElement el)
